BOM exports that combine secret attributes with alternative libraries put values against the wrong part. In the symbol columns, every alternative row repeats the original part's secret value, and in the variation columns it usually comes out empty. When identical parts are grouped, a difference in a secret attribute is ignored, so distinct parts collapse into one row. Variation columns not exported for alternatives also come out shorter than their neighbours, which shifts later rows. Each row should carry its own part's values, parts differing in a listed secret attribute should stay separate, and all columns should line up.

The faults share one theme: a cell or a grouping key ends up with data that belongs to a different part, or to no part at all. Secret attributes do not live on the symbol or library object the way ordinary ones do. They are fetched in bulk through GetExtAttributeValues for a set of QIDs and read back through GetExtAttributeValue. So there are two ways to go wrong: asking for a QID that was never in the fetch, or asking for the wrong QID. The present code does both.

The clearest case is the symbol column. For a secret attribute it adds the source's own value using libraryQid, then loops over the alternative libraries and, for an alternative column, calls GetExtAttributeValue with the same libraryQid again. The loop variable library is never used. Take a part A whose secret value is "x", with alternatives B, whose value is "y", and C, which has none. Today the column gives "x", "x", "x". A reader of the sheet concludes that all three parts share the value, which is worse than an empty cell because nothing looks amiss. It should give "x", "y" and an empty string.

The variation column already looks up each alternative by that alternative's own path QID, which is the right idea. It still cannot work reliably, because of what is fetched. After the alternatives are loaded, the set of QIDs is extended with alternativeLibraries.Keys, and the keys are the original parts. The alternatives themselves are the values of that dictionary. Unless an alternative also happens to be in the set for another reason, its secret values are never requested, and B comes out as an empty string instead of "y".

That means correcting the symbol column alone would only swap a wrong value for a blank one. The fetch has to cover the alternatives' QIDs too. I keep the keys in the set and add the QID of every loaded alternative, dropping nulls. The query grows with the number of alternatives, but it remains a single call, and it only happens when IsFetchSecretAttribute is on. Fetching lazily per cell would keep the first query small at the price of one round trip for each alternative, which is a poor trade for a spreadsheet export.

Grouping has the same wrong-key problem in another form. The symbol key reads a secret attribute by the QID of the symbol's own path, whereas the column for the same attribute reads it by the source's library QID. A placed symbol's path is presumably not a library path, so the lookup most likely finds nothing and contributes an empty string for every symbol. Two symbols whose parts carry "1%" and "5%" in a secret column, and which match otherwise, then produce the same key and merge. With the parent library's QID the key contains "1%" for one and "5%" for the other, and they stay apart.

Variation entries never consult the secret values while grouping. Any attribute that is not ignored goes straight to libraryInfo.GetBomAttribute, which has no reason to know about values held in extAttributeValues. The column getter, by contrast, treats the same name as secret. So the grouping and the printed value disagree about what the attribute is. I add the same secret branch there, keyed by libraryInfo.GetQid(), and leave the ignored-attribute branch ahead of it so that those attributes still never split a group.

Reading the secret value by parent library brings one new input: a symbol without a parent library yields a null QID. Rather than test for that in the grouping loop, I let GetExtAttributeValue return an empty string for a null QID. It already promises an empty string when a lookup finds nothing, so a missing library fits the same contract, and the column getters, which can also hand it a source's QID before checking it, benefit from the same rule. The comment in GetParentLibraryQid claims that callers filter the null out, so it needs to describe this instead.

The last fault is about rows rather than values. In the symbol column, an attribute that is not exported for alternatives still gets a blank cell for each alternative. In the variation column the code skips the alternatives entirely when IsAlternativeColumn is false. Take a variation with sources P and Q, where P has alternatives B and C. An alternative column gives P, B, C, Q, four cells, while a plain column gives P, Q. Side by side, Q's plain value lands on the row of alternative B. The present comment states this difference openly, but I see no reading of the sheet in which it is useful.

Both column getters contain the same loop twice, once for ordinary attributes and once for secret ones, and that is how four copies drifted into three behaviours. I move the loop into one helper that decides per alternative: blank when the column is not exported for alternatives, the alternative's own secret value when the attribute is secret, and otherwise its ordinary attribute value. Patching the individual loops would be smaller, but it would leave the arrangement that let them diverge. The getters keep only what differs between them, namely which QID identifies the source and whether it qualifies for alternatives.

Those qualifying conditions stay as they are. The symbol side still requires Parts.UseCcm2IO, a library QID and IsSymbolBased; the variation side still requires Parts.UseCcm2IO, a first QID and IsFirstCcm2. In the variation getter only the IsAlternativeColumn test moves, from deciding whether to add cells to deciding what they contain. A source with no entry in alternativeLibraries still adds only its own cell, and ordinary alternative columns keep the values they have now.

There is a visible consequence beyond the sheet. The program also creates a grouping section and passes the resulting groups to an update of BOM match IDs, so parts that now separate because of a secret attribute will be handed over as separate groups there as well. I think that is correct, since the IDs ought to follow the same notion of "same part" as the rows. It only concerns groupings that include a fetched secret attribute.

I leave one neighbouring question alone. The symbol key includes the parent library QID when alternatives are exported, while the variation key is made of attribute values and IsExportBom. Entries from different libraries that agree on every listed attribute can therefore still share a row. Splitting them would alter exports that involve no secret attribute at all, and that is a separate decision about what a variation row stands for.

Tests should pin four things. With A, B and C as above, both column getters return "x", "y" and an empty string for a secret alternative column, and the QIDs passed to the fetch include B and C. Two symbols, and likewise two variation entries, that differ only in a listed secret attribute give two groups, while equal values still give one. For a variation with P and Q, the plain column returns P, two blanks and Q, matching the alternative column in length. A symbol without a parent library groups under an empty secret value without failing.

@@ -106,9 +106,12 @@
 						.ToList();
 					alternativeLibraries[new QID(pair.Key)] = libraries;
 				}
-				// Keys from FindAlternativeParts join qids before the extension values are fetched
-				// below, so the same query covers them.
+				// The original parts and the alternatives themselves join qids before the extension
+				// values are fetched below, so the same query covers both.
 				qids.AddRange(alternativeLibraries.Keys);
+				qids.AddRange(alternativeLibraries.Values
+					.SelectMany(libraries => libraries.Select(GetAlternativeLibraryQid))
+					.Where(qid => qid != null));
 			}
 
 			if (this.setting.IsFetchSecretAttribute)
@@ -160,7 +163,7 @@
 			// parent library QID when alternatives are exported, then its IsVariationComponent
 			// flag; symbols merge only when every part matches. Ignored attributes add a fixed
 			// string so they never split groups, and secret attributes come from
-			// extAttributeValues by the symbol's own path QID.
+			// extAttributeValues by the parent library's QID, as in the column getters.
 			foreach (var symbol in symbols)
 			{
 				_ = ((ILibraryReference)symbol).LibReference;
@@ -175,7 +178,7 @@
 					}
 					else if (secretAttributes.ContainsKey(attribute))
 					{
-						value = GetExtAttributeValue(Exception_.PathToQID(((AbstractEditData)symbol).Path), secretAttributes.At(attribute).Id);
+						value = GetExtAttributeValue(GetParentLibraryQid(symbol), secretAttributes.At(attribute).Id);
 					}
 					else
 					{
@@ -219,6 +222,10 @@
 						{
 							value = StringTable.cbx(33386);
 						}
+						else if (secretAttributes.ContainsKey(attribute))
+						{
+							value = GetExtAttributeValue(libraryInfo.GetQid(), secretAttributes.At(attribute).Id);
+						}
 						else
 						{
 							value = libraryInfo.GetBomAttribute(attribute, cache);
@@ -306,48 +313,17 @@
 			if (!secretAttributes.ContainsKey(attribute_name))
 			{
 				values.Add(source.GetBomAttribute(attribute_name, cache));
-				if (!Parts.UseCcm2IO || source.GetLibraryQid() == null || !source.IsSymbolBased())
-				{
-					continue;
-				}
-				var qid = source.GetLibraryQid();
-				if (!alternativeLibraries.ContainsKey(qid))
-				{
-					continue;
-				}
-				foreach (var library in alternativeLibraries[qid])
-				{
-					if (IsAlternativeColumn(attribute_name))
-					{
-						values.Add(library.GetAttribute(attribute_name)?.Value ?? string.Empty);
-					}
-					else
-					{
-						values.Add(string.Empty);
-					}
-				}
-				continue;
-			}
-
-			// Secret attributes are read from extAttributeValues by the source's library QID,
-			// giving an empty string when no value is stored.
-			var attributeId = secretAttributes[attribute_name].Id;
-			var libraryQid = source.GetLibraryQid();
-			values.Add(GetExtAttributeValue(libraryQid, attributeId));
-			if (!Parts.UseCcm2IO || libraryQid == null || !source.IsSymbolBased() || !alternativeLibraries.ContainsKey(libraryQid))
-			{
-				continue;
-			}
-			foreach (var library in alternativeLibraries[libraryQid])
-			{
-				if (IsAlternativeColumn(attribute_name))
-				{
-					values.Add(GetExtAttributeValue(libraryQid, attributeId));
-				}
-				else
-				{
-					values.Add(string.Empty);
-				}
+			}
+			else
+			{
+				// Secret attributes are read from extAttributeValues by the source's library QID,
+				// giving an empty string when no value is stored.
+				values.Add(GetExtAttributeValue(source.GetLibraryQid(), secretAttributes[attribute_name].Id));
+			}
+
+			if (Parts.UseCcm2IO && source.GetLibraryQid() != null && source.IsSymbolBased())
+			{
+				AddAlternativeValues(values, source.GetLibraryQid(), attribute_name);
 			}
 		}
 		return values;
@@ -436,36 +412,16 @@
 			if (!secretAttributes.ContainsKey(attribute_name))
 			{
 				values.Add(source.GetBomAttribute(attribute_name, cache));
-				// Unlike the symbol column, a non-alternative column adds no blank cells here, and
-				// alternatives are used only when the source's first entry is Ccm2.
-				if (!IsAlternativeColumn(attribute_name) || !Parts.UseCcm2IO || source.GetFirstQid() == null || !source.IsFirstCcm2())
-				{
-					continue;
-				}
-				var qid = source.GetFirstQid();
-				if (!alternativeLibraries.ContainsKey(qid))
-				{
-					continue;
-				}
-				foreach (var library in alternativeLibraries[qid])
-				{
-					values.Add(library.GetAttribute(attribute_name)?.Value ?? string.Empty);
-				}
-				continue;
-			}
-
-			var attributeId = secretAttributes[attribute_name].Id;
-			var firstQid = source.GetFirstQid();
-			values.Add(GetExtAttributeValue(firstQid, attributeId));
-			if (!IsAlternativeColumn(attribute_name) || !Parts.UseCcm2IO || firstQid == null || !source.IsFirstCcm2() || !alternativeLibraries.ContainsKey(firstQid))
-			{
-				continue;
-			}
-			foreach (var library in alternativeLibraries[firstQid])
-			{
-				// Each alternative's secret value is looked up by that alternative library's own
-				// path QID.
-				values.Add(GetExtAttributeValue(Exception_.PathToQID(((RequestBase)library).Path), attributeId));
+			}
+			else
+			{
+				values.Add(GetExtAttributeValue(source.GetFirstQid(), secretAttributes[attribute_name].Id));
+			}
+
+			// Alternatives are used only when the source's first entry is Ccm2.
+			if (Parts.UseCcm2IO && source.GetFirstQid() != null && source.IsFirstCcm2())
+			{
+				AddAlternativeValues(values, source.GetFirstQid(), attribute_name);
 			}
 		}
 		return values;
@@ -492,6 +448,38 @@
 	private bool IsAlternativeColumn(string attributeName)
 	{
 		return setting.IsExportAlternativeLibrary && setting.ExportColumnsForAlternativeLibrary.Contains(attributeName);
+	}
+
+	/// <summary>
+	/// Adds one cell per alternative library of qid: the alternative's own value, or a blank when
+	/// the column is not exported for alternatives, so every column keeps the same row count.
+	/// </summary>
+	private void AddAlternativeValues(List<string> values, QID qid, string attributeName)
+	{
+		if (!alternativeLibraries.ContainsKey(qid))
+		{
+			return;
+		}
+		foreach (var library in alternativeLibraries[qid])
+		{
+			if (!IsAlternativeColumn(attributeName))
+			{
+				values.Add(string.Empty);
+			}
+			else if (secretAttributes.ContainsKey(attributeName))
+			{
+				values.Add(GetExtAttributeValue(GetAlternativeLibraryQid(library), secretAttributes[attributeName].Id));
+			}
+			else
+			{
+				values.Add(library.GetAttribute(attributeName)?.Value ?? string.Empty);
+			}
+		}
+	}
+
+	private static QID GetAlternativeLibraryQid(WebLibrary library)
+	{
+		return Exception_.PathToQID(((RequestBase)library).Path);
 	}
 
 	/// <summary>
@@ -553,7 +541,12 @@
 
 	private string GetExtAttributeValue(QID qid, int attributeId)
 	{
-		// Falls back to an empty string when the QID or attribute id lookup gives null.
+		// Falls back to an empty string when there is no QID, or when the QID or attribute id
+		// lookup gives null.
+		if (qid == null)
+		{
+			return string.Empty;
+		}
 		return extAttributeValues.At(qid)?.At(attributeId) ?? string.Empty;
 	}
 
@@ -564,8 +557,8 @@
 		{
 			return null;
 		}
-		// The QID comes from the parent library's path; callers filter out the null returned for
-		// symbols with no parent library.
+		// The QID comes from the parent library's path; symbols with no parent library give null,
+		// which GetExtAttributeValue reads as having no stored value.
 		return Exception_.PathToQID(((AbstractEditData)library).Path);
 	}
 
